The 贴画 dialog's search box cannot be cleared quickly. Once a keyword is in it, the user has to select the text and delete it by hand. Pressing the back arrow returns to the home page but leaves the old keyword in the box, so the home page still looks like it shows that search.

Add a small clear control inside the search box that appears only when there is text. Make Escape clear the box, or go back home when the box is already empty on a results page. Going back home should also empty the box.

The search box sits in the white top bar. It has a magnifier SVG, the `iptSearch` input and the blue 搜索 button that `showHome` reveals. The only ways to use it are typing, Enter, or the button, and the last two run `doSearch(kw, 1)` with the trimmed value. `doSearch` writes the keyword back into the input with `el.search.value = keyword`, so clicking a 大家都在搜 tag or a group's 更多 button also fills the box. Nothing ever empties it.

This shows in two places. First, to start a new search the user must select and delete the old text by hand. Second, the back arrow is wired directly as `el.back.onclick = showHome`. `showHome` resets `searchKeyword`, `searchPage`, the back button and the hot row, but it never touches the input. After 箭头 → back, the home page shows the grouped cards while the box still reads 箭头. It looks as if a search is still active, and pressing Enter repeats it.

What I want is the familiar pattern: a small round × at the right of the input. It appears only while the input holds text and clears the text when clicked. Escape does the same from the keyboard. The back arrow clears the box as part of returning home.

I could put the reset into `showHome` itself, but I don't want that. `showHome` is also the target of the 重试 buttons in the home error states. Someone might type a keyword and then hit 重试 after a failed group load, and wiping their half-typed text there would be surprising. So the clearing belongs to the back action, not to the home renderer. I'll give back its own small handler that empties the input, refreshes the × visibility, and then calls `showHome`.

Visibility of the × has to follow the input's value, and that value changes in three ways: the user types or deletes, `doSearch` sets it programmatically, or the clear and back actions empty it. Programmatic assignment does not fire `input` events, so listening to `input` alone is not enough. I'll add one tiny `updateClear` that toggles a `visible` class based on whether the value is non-empty. It runs on the `input` event, right after `doSearch` assigns the keyword, and inside the clearing paths. Using `classList.toggle` with a force argument keeps it to a single line, and the WebView2 engine supports it.

The × gets the same `display:none` / `.visible { display:flex; }` treatment the back button already uses. That keeps the styling idiom consistent and avoids relying on the `hidden` attribute. The file already had to patch `hidden` for `.hot` because its own `display:flex` overrode it. The button is placed after the input and before 搜索, so it sits at the end of the text field. It is a flex child with `flex:none`, so it never squeezes the input. It shows `&#215;` on a grey disc and carries a 清空 title, in the same spirit as the back button's 返回 title. The markup lives inside a C# verbatim string, so the attribute quotes are doubled like everywhere else.

Clicking × should only clear the text and put focus back in the input, ready for typing. It should not navigate. If the user is looking at results for 人物 and presses ×, the results stay. The box is simply emptied for the next keyword, which is what users expect from a field-level clear. Returning home remains the back arrow's job.

Escape gets a two-step meaning. If the box has text, Escape clears it, the same as ×. If the box is already empty and the page is showing results, which the code tracks with a non-empty `searchKeyword`, a second Escape goes back home through `showHome`. On the home page with an empty box, Escape does nothing. One caveat is IME input. While a Chinese composition is open, Escape cancels the composition, and that keydown arrives with `isComposing` set. I skip the branch in that case so cancelling a candidate list doesn't also wipe the committed text. I leave the Enter branch alone, so its current behaviour stays exactly as it is. Escape might also be something the dialog host reacts to. Probably the WebView keeps focus here and the page handles the key, but that still has to be checked in the running dialog.

Two examples. Today, typing 医疗, pressing Enter, then clicking ← leaves `iptSearch` reading 医疗 on the home page, with `searchKeyword` at ''. With the change, the same sequence leaves the input at '' and the × hidden. Today, typing 箭头 and pressing Escape does nothing. Afterwards the first Escape empties the box and hides the ×. If results for 箭头 were already showing, a second Escape calls `showHome` and the group cards load.

Interaction with infinite scroll is unaffected. The scroll handler keys off `searchKeyword`, not the input's text, so clearing the box while results are on screen keeps loading further pages of the current keyword. That matches the idea that × only edits the field. The hot-row logic is also untouched: hot tags still go through `doSearch`, which now also refreshes the × after filling the box.

Nothing on the C# side changes. The bridge still exposes `GetGroups`, `Search` and `InsertIcon` under `iconlib`, and the page still calls them with the same arguments. Only client-side markup, styles and a few handlers are involved. The new `el.clear` entry follows the existing `el` map of cached elements.

To check this, I'd pin down several things. The × is hidden on first load, appears after the first typed character, and disappears when the text is deleted back to empty. Clicking a hot tag fills the box and shows the ×. Clicking × empties the box and focuses it, but leaves the results grid and summary in place. Back empties the box and hides the ×. Escape clears first and returns home second, but only from a results page. Escape during an open IME composition leaves the committed text alone. Enter on whitespace-only input still does nothing, since the trim check is unchanged.

@@ -83,6 +83,14 @@
   background:#067BEF; color:#FFF; font-size:13px; cursor:pointer;
 }
 .search .go:hover { opacity:.88; }
+/* 清空按钮：输入框有内容时才显示 */
+.search .clear {
+  flex:none; width:20px; height:20px; border:none; border-radius:50%; padding:0;
+  background:#C9CED6; color:#FFF; font-size:13px; line-height:1; cursor:pointer;
+  display:none; align-items:center; justify-content:center;
+}
+.search .clear:hover { background:#9CA3AF; }
+.search .clear.visible { display:flex; }
 
 /* 首页：大家都在搜（搜索框下方、隔离线上方，白色模块内居中纯文本） */
 .hot {
@@ -186,6 +194,7 @@
           <path d=""M9.6 0A9.6 9.6 0 1 0 16.34 16.34L23.5 23.5L21.4 21.4L14.7 14.7A9.6 9.6 0 0 0 9.6 0Zm0 1.5a8.1 8.1 0 1 1 0 16.2 8.1 8.1 0 0 1 0-16.2Z"" fill=""#9CA3AF""/>
         </svg>
         <input id=""iptSearch"" type=""text"" placeholder=""搜索图标名称"" />
+        <button class=""clear"" id=""btnClear"" title=""清空"">&#215;</button>
         <button class=""go"" id=""btnSearchGo"" hidden>搜索</button>
       </div>
     </div>
@@ -217,6 +226,7 @@
     back: document.getElementById('btnBack'),
     search: document.getElementById('iptSearch'),
     go: document.getElementById('btnSearchGo'),
+    clear: document.getElementById('btnClear'),
     hot: document.getElementById('hot'),
     content: document.getElementById('content'),
     toast: document.getElementById('toast')
@@ -241,6 +251,18 @@
     el.toast.classList.add('show');
     if (toastTimer) clearTimeout(toastTimer);
     toastTimer = setTimeout(function(){ el.toast.classList.remove('show'); }, 1600);
+  }
+
+  // ── 搜索框清空 ─────────────────────────
+  // 程序赋值不会触发 input 事件，所以赋值后需手动调用 updateClear
+  function updateClear(){
+    el.clear.classList.toggle('visible', !!el.search.value);
+  }
+  // 只清空输入框，不切换页面（返回首页由返回按钮负责）
+  function clearSearch(){
+    el.search.value = '';
+    updateClear();
+    el.search.focus();
   }
 
   // ── 图标点击：直接插入 ──────────────────
@@ -311,6 +333,7 @@
       el.content.innerHTML = '<div class=""state"">搜索中…</div>';
     }
     el.search.value = keyword;
+    updateClear();
     bridge.Search(keyword, page).then(function(json){
       var data;
       try { data = JSON.parse(json); } catch(e){ data = null; }
@@ -368,11 +391,22 @@
   });
 
   // ── 事件 ───────────────────────────────
-  el.back.onclick = showHome;
+  // 返回首页时一并清空搜索框（重试按钮仍直接调用 showHome，不清空已输入内容）
+  el.back.onclick = function(){
+    el.search.value = '';
+    updateClear();
+    showHome();
+  };
+  el.clear.onclick = clearSearch;
+  el.search.addEventListener('input', updateClear);
   el.search.addEventListener('keydown', function(e){
     if (e.key === 'Enter'){
       var kw = el.search.value.trim();
       if (kw) doSearch(kw, 1);
+    } else if (e.key === 'Escape' && !e.isComposing){
+      // 先清空输入；输入已空且处于搜索结果页时返回首页
+      if (el.search.value) clearSearch();
+      else if (searchKeyword) showHome();
     }
   });
   el.go.onclick = function(){
